Reading a list of invoices, whether for a main contract or for a subcontract, gives back invoices that carry their own data but not the contracts they belong to. Code that needs those contracts has to look them up again for every entry. It should be possible to ask for either list with the main contract and subcontract already set on each invoice. Invoices in one list that belong to the same main contract should refer to the same contract object. The existing list reads must keep returning exactly what they return today, for the same rows.

Both list reads work the same way today. They build a select on the invoice table, fetch a DataTable, and run each row through GenerateInvoiceFromDataRow. That method creates a new Invoice and hands it to RefreshInvoiceFromDataRow, and nothing in the two loops touches MainContract or SubContract afterwards. The contract ids are in the rows, since the statements select every column, but they are dropped as soon as the list is built.

The consequence is awkward for anyone who asks by contract. The caller knows one id, the one it passed in, but the returned invoices do not lead back to a contract object. For the subcontract list it is worse, because the main contract id is only in the row and the caller never gets to see it. Reading each invoice again by id would mean one more select per entry for data that has already been fetched.

The file already has a naming habit for this: a read with contract references stands beside the plain one. I follow that habit and give each list read a counterpart with the WithContractReferences suffix. A boolean on the existing methods would also work, but it would read differently from the rest of the class, and a bare true at a call site says little about what it switches on.

I leave the plain reads as they are in behaviour. Resolving contracts costs lookups, and a caller who only wants sums or numbers should not start paying for them. Filling the contracts in everywhere would also change what existing callers receive, and that is not wanted.

With a second method per list, the select statements would be written twice. The main contract one has a condition that is easy to get wrong when copied: contract_id must match and subcontract_id must be null or 0. So I move each statement into a small private method that returns the DataTable, and the plain and the resolving read both start from it. The SQL text stays the same, so the two variants cannot drift apart in which rows they select. The comment explaining the null-or-0 condition moves along with the statement it describes.

The plain loop is currently written out twice, line for line. Once the tables come from their own methods, one private method can turn any invoice table into a list, and both plain reads shrink to a single statement. This is not tidying for its own sake: without it the class would hold four loops that differ only in two assignments.

For the resolving variant the simplest idea is to look up the main contract separately for each row. I decide against that. All rows of the main contract list have the same contract_id by definition, so the same lookup would repeat as often as there are invoices. Invoice.GetMainContractForId probably loads or searches something; whether it returns the same object for the same id each time is a question I would still have to check, and the list should not depend on the answer.

Instead I collect the distinct contract ids of the table first, look each one up once, and keep the results in a dictionary keyed by id. Each invoice then takes its MainContract from there. Two invoices of the same contract hold the same object, so comparing them by reference works and a change made to the contract through one invoice is seen through the other. A caller can notice that sharing, so it belongs in the description of the file at the top and in the comments on the new reads.

I take the id from the rows and not from the method's argument. For the main contract list the two are equal, but for the subcontract list the argument is a subcontract id and says nothing about the main contract. Working from the rows lets one private method serve both lists. It also copes with a subcontract id whose rows name different main contracts, which would be odd data but should not be papered over by taking the first row's contract for all.

Take main contract 7 with two rows, invoice 41 with subcontract_id 0 and invoice 42 with subcontract_id null. The present read returns two invoices and sets no contract on either of them. The resolving read gets the same two rows, finds the single distinct id 7, calls Invoice.GetMainContractForId(7) once, and gives 41 and 42 the same MainContract. Each then gets whatever Invoice.GetSubContractForId answers for its own subcontract_id, which for these two should be no subcontract.

Now take subcontract 12 with three rows, two with contract_id 7 and one with contract_id 9. The present read again returns three invoices without contracts. The resolving read makes two main contract lookups, for 7 and for 9. The first two invoices share one object and the third has the other. The subcontract lookup runs per row with id 12 and that row's own main contract, so it is always searched for within the right parent. That makes the order of the two assignments matter: the main contract has to be set first.

The edge cases are modest. With no matching rows the dictionary is empty, no lookup happens, and the result is an empty list, just as in the plain read. If a main contract cannot be found and the lookup answers null, the dictionary holds null as a value without complaint, and the invoice ends up with no main contract. The subcontract lookup is then called with null as the parent; I expect it to cope, since a single read probably puts it in the same position, but that is worth confirming. A null id in a row turns into an empty string before ToInt, the same conversion the class relies on elsewhere.

No new import is needed. Distinct, Select and ToDictionary are in System.Linq, and AsEnumerable on a DataTable comes from the same extension library as the typed Field accessor. I keep the dictionary behind var, so its value type simply follows whatever the lookup returns. It lives only for the duration of one call, so a later read starts with fresh lookups and there is nothing to invalidate.

Tests should pin the two variants against each other: for the same id they return the same invoice ids in the same order, and only the resolving one sets contracts. For the main contract list, rows with subcontract_id null and 0 should both appear and a row with a real subcontract should not. For the subcontract list, two rows with one contract_id should yield reference-equal main contracts, a row with another contract_id should get its own, and an id without rows should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the INVOICE table for Invoice objects through one shared instance.
  * Reads select by id or contract, turn each row into an Invoice and, where asked, resolve its main
- * and sub contract. Writes share one scratch DataTable: SaveInvoice and Delete clear it, add one
+ * and sub contract. A list read that resolves them looks each main contract up once and shares it
+ * among its invoices. Writes share one scratch DataTable: SaveInvoice and Delete clear it, add one
  * row for the invoice in the row state the operation needs, register the matching SQL command and
  * parameters on the active database handler, then hand the table to that handler. An invoice whose
  * InvoiceId is 0 counts as new and gets its id from INVOICE_SEQ.
@@ -117,29 +118,27 @@
         }
 
         public List<Invoice> GetInvoicesForMainContractId(int mainContractId) {
-            // An invoice without subcontract is saved with subcontract_id 0, and null is accepted
-            // as well, so both count as belonging to the main contract alone.
-            var query = string.Format("select * from {0} where contract_id = {1} and (subcontract_id is null or subcontract_id = 0)", TableName, mainContractId);
-            var invoiceTable = GetDataTableFromSQL(query);
-
-            var invoices = new List<Invoice>(invoiceTable.Rows.Count);
-            foreach (DataRow invoiceDataRow in invoiceTable.Rows) {
-                var invoice = GenerateInvoiceFromDataRow(invoiceDataRow);
-                invoices.Add(invoice);
-            }
-            return invoices;
+            return GenerateInvoicesFromDataTable(GetInvoiceTableForMainContractId(mainContractId));
+        }
+
+        /// <summary>
+        /// Selects the same invoices as GetInvoicesForMainContractId and also sets their contracts;
+        /// all of them share one MainContract object.
+        /// </summary>
+        public List<Invoice> GetInvoicesForMainContractIdWithContractReferences(int mainContractId) {
+            return GenerateInvoicesFromDataTableWithContractReferences(GetInvoiceTableForMainContractId(mainContractId));
         }
 
         public List<Invoice> GetInvoicesForSubContractId(int subContractId) {
-            var query = string.Format("select * from {0} where subcontract_id = {1}", TableName, subContractId);
-            var invoiceTable = GetDataTableFromSQL(query);
-
-            var invoices = new List<Invoice>(invoiceTable.Rows.Count);
-            foreach (DataRow invoiceDataRow in invoiceTable.Rows) {
-                var invoice = GenerateInvoiceFromDataRow(invoiceDataRow);
-                invoices.Add(invoice);
-            }
-            return invoices;
+            return GenerateInvoicesFromDataTable(GetInvoiceTableForSubContractId(subContractId));
+        }
+
+        /// <summary>
+        /// Selects the same invoices as GetInvoicesForSubContractId and also sets their contracts;
+        /// invoices with the same main contract share one MainContract object.
+        /// </summary>
+        public List<Invoice> GetInvoicesForSubContractIdWithContractReferences(int subContractId) {
+            return GenerateInvoicesFromDataTableWithContractReferences(GetInvoiceTableForSubContractId(subContractId));
         }
 
         private bool InsertInvoice(Invoice invoice) {
@@ -171,6 +170,18 @@
             return true;
         }
 
+        private DataTable GetInvoiceTableForMainContractId(int mainContractId) {
+            // An invoice without subcontract is saved with subcontract_id 0, and null is accepted
+            // as well, so both count as belonging to the main contract alone.
+            var query = string.Format("select * from {0} where contract_id = {1} and (subcontract_id is null or subcontract_id = 0)", TableName, mainContractId);
+            return GetDataTableFromSQL(query);
+        }
+
+        private DataTable GetInvoiceTableForSubContractId(int subContractId) {
+            var query = string.Format("select * from {0} where subcontract_id = {1}", TableName, subContractId);
+            return GetDataTableFromSQL(query);
+        }
+
         private void GenerateInsertCommand() {
             string sqlInsert = string.Format(@"INSERT INTO {0} (invoice_id, contract_id, subcontract_id, invoice_number, description, invoice_date, invoice_sum, invoice_type) 
                                             values (?,?,?,?,?,?,?,?)", TableName);
@@ -243,6 +254,25 @@
             invoice.SubContract = Invoice.GetSubContractForId(invoiceRow["subcontract_id"].ToString().ToInt(), invoice.MainContract);
 
             return invoice;
+        }
+
+        private List<Invoice> GenerateInvoicesFromDataTableWithContractReferences(DataTable invoiceTable) {
+            // The ids come from the rows, since a subcontract list does not know its main contract
+            // beforehand; each distinct id is looked up once.
+            var mainContracts = invoiceTable.AsEnumerable()
+                .Select(row => row["contract_id"].ToString().ToInt())
+                .Distinct()
+                .ToDictionary(id => id, id => Invoice.GetMainContractForId(id));
+
+            var invoices = new List<Invoice>(invoiceTable.Rows.Count);
+            foreach (DataRow invoiceDataRow in invoiceTable.Rows) {
+                var invoice = GenerateInvoiceFromDataRow(invoiceDataRow);
+                // The subcontract is resolved within the main contract, which must be set first.
+                invoice.MainContract = mainContracts[invoiceDataRow["contract_id"].ToString().ToInt()];
+                invoice.SubContract = Invoice.GetSubContractForId(invoiceDataRow["subcontract_id"].ToString().ToInt(), invoice.MainContract);
+                invoices.Add(invoice);
+            }
+            return invoices;
         }
 
         private void RefreshInvoiceFromDataRow(DataRow invoiceRow, Invoice invoice) {
@@ -270,6 +300,15 @@
             return invoice;
         }
 
+        private List<Invoice> GenerateInvoicesFromDataTable(DataTable invoiceTable) {
+            var invoices = new List<Invoice>(invoiceTable.Rows.Count);
+            foreach (DataRow invoiceDataRow in invoiceTable.Rows) {
+                var invoice = GenerateInvoiceFromDataRow(invoiceDataRow);
+                invoices.Add(invoice);
+            }
+            return invoices;
+        }
+
         /// <summary>
         /// Adds parameters in the order of the ? placeholders: invoice_id first for Insert and last
         /// for Update, where it fills the where clause; any other operation text binds only the
